The running state can be asked to start a workflow while an earlier workflow change is still wiping out. Today the second request goes ahead at once and competes with the first for the single incoming layer, so the screen that ends up current depends on timing. A start request that arrives during a change should wait and run once that change has finished. Only the most recent waiting request counts, and asking again for the workflow that is already opening should not cause a second change. Requests made while nothing is changing must behave as they do now.

Each of the four start methods answers a command by calling BeginTransition with one shared key and then moving on to the transition itself. None of them asks whether a transition is already running. The incoming builder has one place to live, nextLayer, which by its own comment holds the builder from DoTransition until the exit event, when it becomes currentLayer. With one slot and four unguarded ways to fill it, two requests that overlap end up fighting over it.

Take a parent start followed by a login start before the exit event. Under the present lines both open the shared key, and login goes straight to DoTransition, while the parent start first goes through EndTransaction. Which builder sits in nextLayer when the exit handler runs depends on which of the two got there last. The handler then makes that one currentLayer and calls EndTransition once, although the key was opened twice. The other workflow has been set going and is never properly swapped in.

With the new lines the parent start claims the transition by setting openingWorkflow to "parent". The login start finds that value, stores itself in workflowToStart and returns before it touches the HUD. When the exit handler runs, currentLayer becomes the parent layer, the key is closed, openingWorkflow goes back to null, and the stored login start is called. It claims the transition as "login" and opens the key afresh. Each opening of the key is then matched by one exit.

I considered simply ignoring starts during a transition. That would be shorter, but it loses a command the rest of the program believes it has sent, and a lost login or student start could leave the user on the wrong screen. A full queue goes too far the other way: it would play through every intermediate workflow when only the last one is wanted. One remembered request fits, and the class already declares a System.Action field called workflowToStart whose type and name suit exactly that.

The claim has to be made in the start method and not in DoTransition. The parent, student and guest starts go through EndTransaction first, so there may be a gap between the command and the moment nextLayer is filled. A check based on nextLayer would miss a second command that lands in that gap. Setting openingWorkflow as soon as a start is accepted covers the whole stretch from command to exit event.

A plain boolean would not be enough, because a repeated request for the same workflow needs its own answer. If parent is opening and a second parent start were kept, the exit handler would go on to move from the parent layer to the parent layer, making it both outgoing and incoming. So I keep a short name for the workflow being opened and compare against it. I prefer names to comparing builders, since that asks nothing of how the manager hands its builders out.

The repeat also has to clear whatever is waiting. Suppose parent is opening, an IAP start arrives, and then another parent start. The latest wish is parent, which is already on its way, so workflowToStart becomes null and nothing follows the exit. If the order is parent, IAP, login, the IAP start is replaced and only login runs. For a student start the stored action captures the child it was given, so the later call passes the same user. A second student start for a different child while student is opening counts as a repeat; the child itself is probably picked up by other listeners of that command, which is worth checking.

In the parent and student methods I leave the Get call ahead of the check. Those managers are then still fetched as soon as the command arrives, as happens now, and if fetching throws, no transition has been claimed. A postponed start calls Get a second time when it finally runs, which should be harmless for a Lazy value.

In the exit handler the order matters. EndTransition comes first, then openingWorkflow is cleared, and only then does the waiting start run, because that start opens the same key again. The stored action is taken out of the field before it is called, so a request that arrives during that call is kept and not wiped. An exit event with nothing waiting does what it does today. The one new dependency is that a transition whose exit event never comes would hold back later starts; its key would also stay open, as now. The manager creates this state with new RunningState(this), and that call needs no change, since both fields begin as null.

Tests should pin down four things: a lone start opens the key at once and leaves nothing waiting; a different start during a transition does not touch the HUD until the exit event and then runs once; of two waiting starts only the later one runs; and a repeat of the opening workflow leads to no further transition and drops an earlier waiting one.

@@ -15,7 +15,15 @@
     public class RunningState : IAppState {
         SmartLogger logger;
         private AppWorkflowManager manager;
+        /// <summary>
+        /// The latest start request that arrived during a transition. It runs after the exit event.
+        /// </summary>
         private System.Action workflowToStart;
+        /// <summary>
+        /// Name of the workflow being opened, from its start request until the exit event. Null when
+        /// no transition is under way.
+        /// </summary>
+        private string openingWorkflow;
         /// <summary>
         /// Holds the incoming builder from DoTransition until the exit event, when it becomes
         /// currentLayer.
@@ -39,6 +47,9 @@
         
         [Subscribe(Event="cmd://the-app/iap-workflow/start")]
         public void StartIAPWorkflow() {
+            if (PostponeStart("iap", StartIAPWorkflow)) {
+                return;
+            }
             
             screenHUD.BeginTransition("83b6e19079eaf1a271e9042f776c0dd1");
             screenHUD.EndTransaction(() => {
@@ -49,6 +60,9 @@
         [Subscribe(Event="cmd://the-app/parent-workflow/start")]
         public void StartParentWorkflow() {
             parentHomeManager.Get();
+            if (PostponeStart("parent", StartParentWorkflow)) {
+                return;
+            }
             
             screenHUD.BeginTransition("83b6e19079eaf1a271e9042f776c0dd1");
             screenHUD.EndTransaction(() => {
@@ -58,6 +72,10 @@
 
         [Subscribe(Event="cmd://the-app/login-workflow/start")]
         public void StartLoginWorkflow() {
+            if (PostponeStart("login", StartLoginWorkflow)) {
+                return;
+            }
+
             screenHUD.BeginTransition("83b6e19079eaf1a271e9042f776c0dd1");
             // Login goes straight to DoTransition without waiting for a transaction to end.
             DoTransition(manager.loginWorkflowBuilder);
@@ -66,6 +84,9 @@
         [Subscribe(Event="cmd://the-app/student-workflow/start")]
         public void StartStudentWorkflow(App.User.ChildUser user) {
             contentManager.Get();
+            if (PostponeStart("student", () => StartStudentWorkflow(user))) {
+                return;
+            }
             
             screenHUD.BeginTransition("83b6e19079eaf1a271e9042f776c0dd1");
             screenHUD.EndTransaction(() => {
@@ -92,6 +113,37 @@
             // Closes the transition key opened by each of the start methods.
             screenHUD.EndTransition("83b6e19079eaf1a271e9042f776c0dd1");
             
+            // The key is closed by now, so a waiting workflow can open it again.
+            openingWorkflow = null;
+            StartPostponedWorkflow();
+        }
+
+        /// <summary>
+        /// Claims the transition for the given workflow, or keeps the request back while another
+        /// transition is under way. Only the latest request is kept.
+        /// </summary>
+        /// <returns>true when the caller must not start its workflow now</returns>
+        private bool PostponeStart(string workflow, System.Action start) {
+            if (openingWorkflow == null) {
+                openingWorkflow = workflow;
+                return false;
+            }
+
+            // A repeat of the workflow that is already opening needs no second transition. As the
+            // latest request it also replaces whatever was waiting.
+            workflowToStart = workflow == openingWorkflow ? null : start;
+            return true;
+        }
+
+        private void StartPostponedWorkflow() {
+            if (workflowToStart == null) {
+                return;
+            }
+
+            // Cleared before the call, so that a request made during it is not lost.
+            System.Action start = workflowToStart;
+            workflowToStart = null;
+            start();
         }
         #endregion
 
